GetSessionInfo promises that the user name, domain and window station name are never null, only empty when a lookup fails. That only holds when the query itself reports failure. If the call succeeds but hands back no buffer, the field comes out null. If the reported byte count is zero, or the text lacks a terminator, the copy can read past what the call returned. If the copy throws, the native buffer is never freed. Each field should come back as the text the call actually reported, or as an empty string in any of these cases. The buffer must always be released.

Today GetSessionInfo calls WTSQuerySessionInformation three times against the current server, once for each of WTSUserName, WTSDomainName and WTSWinStationName. It only looks at the boolean result. On success it runs Marshal.PtrToStringAnsi(pBuffer), frees the buffer with WTSFreeMemory and resets pBuffer. On failure the local keeps its initial "" value. bufferSize is filled in every time and never read.

That leaves three gaps in the promise the file makes about SessionInfo. First, PtrToStringAnsi returns null for a zero pointer. A call that reports success but leaves ppBuffer at zero therefore writes null into the field, which breaks the "empty, not null" contract. Second, the single-argument PtrToStringAnsi scans until it finds a NUL byte and ignores the byte count the call reported. A zero count or an unterminated buffer lets it read into memory it does not own. Third, the free happens on the line after the copy. If the copy throws, the buffer leaks. These are edge cases of the native call's output rather than of the caller's input, but they are exactly what the file's header and the SessionInfo comment claim to cover.

Patching each of the three blocks in place would mean repeating the same null check, length check and try/finally three times. So I am pulling the per-field logic into one private static helper, QuerySessionString, that takes the session ID and the info class and returns a string. GetSessionInfo then becomes three assignments, and the "empty on any problem" rule lives in one spot. I keep the helper private, so nothing callers reach changes name or signature. OpenServer, CloseServer, the enums and the structs stay untouched.

Inside the helper, a false return gives "" as before. A true return with a zero pointer also gives "", and there is nothing to free. For a nonzero pointer, everything after that sits in a try whose finally calls TSManager.WTSFreeMemory, so the buffer is released on every path, including the early return for a zero byte count. The copy uses the PtrToStringAnsi overload that takes a length, bounded by bufferSize and clamped to Int32.MaxValue so the cast cannot overflow. That overload copies exactly that many bytes, including the terminator the call normally counts. So I cut the result at the first '\0', which reproduces what the unbounded read produced for a well-formed buffer.

I considered checking bufferSize before the pointer, or treating a null result from PtrToStringAnsi as the only signal. But the bounded overload never returns null for a nonzero pointer, and the zero-pointer case has to be caught before any copy. Pointer first, then size, is the order that never touches memory it should not.

Take a well-formed buffer holding "guest" plus its terminator, with bufferSize 6. Today PtrToStringAnsi(pBuffer) gives "guest". The new code copies six characters, "guest\0", trims at index 5 and also gives "guest", so normal results do not change. Now take a success with pBuffer at zero. Today that yields userName null. The new code yields "". With a nonzero pointer and bufferSize 0, today the code reads whatever bytes follow until it hits a NUL. The new code returns "" and still frees the buffer.

Callers can notice one difference: a field that could previously come back null in that rare success-without-buffer case now comes back "". That is what the documentation already says should happen. The header comment and the SessionInfo summary need small wording changes. They should say that an empty or missing buffer also yields an empty string, that the copy is bounded by the reported size, and that the buffer is freed even if copying fails. The WTSQuerySessionInformation summary about ANSI binding stays true, since the helper still reads with PtrToStringAnsi.

A test would be hard to drive against the real wtsapi32. What matters most is that a valid session returns the same three strings as before, and that an invalid session ID returns three empty strings rather than nulls or an exception. If the helper were ever made injectable, the zero-pointer and zero-size paths should each be pinned to return "" and to free exactly once when the pointer is nonzero.

@@ -1,9 +1,10 @@
 /*
  * Wraps Remote Desktop Services calls from wtsapi32 that look up a session's user name, domain and
  * window station name. GetSessionInfo queries the local server once per field, copies each
- * returned ANSI string, frees the native buffer and packs the results into a SessionInfo. A failed
- * query leaves that field as an empty string, not null. OpenServer and CloseServer pass straight
- * through and are meant to be used as a pair.
+ * returned ANSI string no further than the byte count the call reports, frees the native buffer
+ * even if copying fails and packs the results into a SessionInfo. A failed query, a missing buffer
+ * or an empty buffer leaves that field as an empty string, not null. OpenServer and CloseServer
+ * pass straight through and are meant to be used as a pair.
  */
 using System;
 using System.Security.Permissions;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Filled only by GetSessionInfo; the string fields are empty, not null, when their query
-    /// failed.
+    /// failed or returned no text.
     /// </summary>
     internal class SessionInfo
     {
@@ -125,35 +126,51 @@
 
         IntPtr WTS_CURRENT_SERVER_HANDLE = IntPtr.Zero;
 
-        internal static SessionInfo GetSessionInfo(Int32 sessionID)
+        /// <summary>
+        /// Queries one string field of a session on the current server. Returns an empty string
+        /// when the query fails, when no buffer comes back or when the reported size is zero.
+        /// The copy never reads past the reported size, and the buffer is freed on every path.
+        /// </summary>
+        private static String QuerySessionString(Int32 sessionID, WTS_INFO_CLASS infoClass)
         {
             IntPtr pBuffer = IntPtr.Zero;
             UInt32 bufferSize = 0;
-            String userName = "";
-            String domainName = "";
-            String winStationName = "";
+            if (!WTSQuerySessionInformation(IntPtr.Zero, sessionID, infoClass, out pBuffer, out bufferSize))
+            {
+                return "";
+            }
+            if (pBuffer == IntPtr.Zero)
+            {
+                return "";
+            }
+            try
+            {
+                if (bufferSize == 0)
+                {
+                    return "";
+                }
+                // Bound the copy by the reported size and cut at the first terminator, so a
+                // buffer without a trailing NUL is never over-read.
+                String value = Marshal.PtrToStringAnsi(pBuffer, (int)Math.Min(bufferSize, (UInt32)Int32.MaxValue));
+                int nul = value.IndexOf('\0');
+                if (nul >= 0)
+                {
+                    value = value.Substring(0, nul);
+                }
+                return value;
+            }
+            finally
+            {
+                TSManager.WTSFreeMemory(pBuffer);
+            }
+        }
 
-            // IntPtr.Zero is the current-server handle; on success the buffer belongs to the
-            // caller and must be freed with WTSFreeMemory once copied.
-            if (WTSQuerySessionInformation(IntPtr.Zero, sessionID, WTS_INFO_CLASS.WTSUserName, out pBuffer, out bufferSize))
-            {
-                userName = Marshal.PtrToStringAnsi(pBuffer);
-                TSManager.WTSFreeMemory(pBuffer);
-                // Reset so the freed pointer is never reused by a later query.
-                pBuffer = IntPtr.Zero;
-            }
-            if (WTSQuerySessionInformation(IntPtr.Zero, sessionID, WTS_INFO_CLASS.WTSDomainName, out pBuffer, out bufferSize))
-            {
-                domainName = Marshal.PtrToStringAnsi(pBuffer);
-                TSManager.WTSFreeMemory(pBuffer);
-                pBuffer = IntPtr.Zero;
-            }
-            if (WTSQuerySessionInformation(IntPtr.Zero, sessionID, WTS_INFO_CLASS.WTSWinStationName, out pBuffer, out bufferSize))
-            {
-                winStationName = Marshal.PtrToStringAnsi(pBuffer);
-                TSManager.WTSFreeMemory(pBuffer);
-                pBuffer = IntPtr.Zero;
-            }
+        internal static SessionInfo GetSessionInfo(Int32 sessionID)
+        {
+            // Each field is queried on its own; any failure leaves that field empty.
+            String userName = QuerySessionString(sessionID, WTS_INFO_CLASS.WTSUserName);
+            String domainName = QuerySessionString(sessionID, WTS_INFO_CLASS.WTSDomainName);
+            String winStationName = QuerySessionString(sessionID, WTS_INFO_CLASS.WTSWinStationName);
             SessionInfo d = new SessionInfo();
             d.Domain = domainName;
             d.UserName = userName;
